Every read through this query class brings back the full XmlDiTest text of each row, even when the caller only wants the connection settings, limits or process ids, as a paged grid probably does. Let callers ask for the parameters without that text, in both plain and paged reads, so the server does not send it for nothing. Rows must keep the same columns, with XmlDiTest simply empty. Callers that ask for nothing special must get exactly what they get today.

Both SELECT texts are fixed in the constructor, and each has an inner `SELECT *` over the table. Whoever creates the query object therefore gets every column, including `XmlDiTest`. Judging by its name and its VarChar mapping, that column holds a test XML document, probably by far the widest value in the row. The other columns are short settings: host, page, port, size limits, process ids. A caller that only needs those has no way to decline the XML.

I want the choice made at construction, because that is where `select` and `selectTop1` are set and both reading methods draw on the same object. A second constructor taking `includiXmlDiTest` does this, and the parameterless one delegates to it with `true`. The alternative is a flag on `GetCollection` and another on `GetCollectionPaged`, but each would have to alter the SELECT texts just before the command is built. That would make the result depend on call order and repeat the same decision twice.

Leaving the column out of the SELECT altogether is tempting but risky. The code that fills the entities from the reader probably looks columns up by name, so a missing one could fail there. I return it as `CAST(NULL AS VARCHAR(1)) AS [XmlDiTest]` instead, which keeps the row shape. It should read like any row whose XML was never filled in, though I still have to check that the reader code accepts a database null there. I also keep the outer `SELECT * FROM (...)` and its alias untouched, since the base class probably wraps or extends that text for filters and paging.

With `new AS_Postel_Parametri_Query()`, `select` is today `SELECT * FROM (SELECT * FROM AS_Postel_Parametri) AS AS_Postel_Parametri`. Under the new code the inner list resolves to `*`, so the same string comes out character for character, and `selectTop1` likewise keeps `Top 1 *`. The entity class creates its query with no arguments and calls `GetCollection`, so it is unaffected. With `false`, the inner list names the twelve mapped columns: a row with Id 1 and a long XML document comes back with Id 1, its settings intact and a null `XmlDiTest`.

Two consequences need stating beside the constructor. A filter or sort on `XmlDiTest` sees only nulls in the reduced form, so it is meaningless there. And an entity read this way holds no XML, so writing it back would probably blank the stored text; such objects are for reading only. The column stays in the type map, because it still exists in the result and the map should describe the same twelve names in both forms. The price of the explicit list is that a new table column must be entered there as well as in the map, which I note in a comment.

A test should pin down that the default constructor yields the two present SELECT texts unchanged. Against a database, it should check that the reduced form returns the same rows with every other property equal and `XmlDiTest` null, through both `GetCollection` and `GetCollectionPaged`.

@@ -4,6 +4,8 @@
  * SELECT texts and a map from column name to SqlDbType. AS_Postel_Parametri.GetByPk uses this
  * class for its Id lookup. Reads return a collection whose TotaleRighePerPaginazione is set only
  * when the command's rows carry a totaleRigheQuery column.
+ * A query built with includiXmlDiTest = false returns the same columns, but XmlDiTest is always
+ * NULL, so the test XML is not transferred.
  */
 using System;
 
@@ -13,14 +15,31 @@
     public class AS_Postel_Parametri_Query : EntityQuery
     {
 
+        // Inner column list used when the test XML is left out. XmlDiTest is still returned, as NULL,
+        // so the rows keep their shape. A column added to the map below must be added here too.
+        private const string ColonneSenzaXmlDiTest =
+            "[Id], CAST(NULL AS VARCHAR(1)) AS [XmlDiTest], [ZCode], [Username], [Password], " +
+            "[DominioHttp], [PageHttp], [PortaHttp], [DimensioneMaxPdfPostel], " +
+            "[LimitePagDocumentiGrandi], [WorkProcessId], [WorkProcessIdDocGrandi]";
+
         //Costruttore
         public AS_Postel_Parametri_Query()
+            : this(true)
         {
-            select = "SELECT * FROM (SELECT * FROM AS_Postel_Parametri) AS AS_Postel_Parametri";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_Postel_Parametri) AS AS_Postel_Parametri";
+        }
+
+        //Costruttore con scelta sul caricamento di XmlDiTest
+        // With includiXmlDiTest = false, do not filter or sort on XmlDiTest (it is always NULL) and
+        // do not save the entities that were read: they do not hold the stored XML.
+        public AS_Postel_Parametri_Query(bool includiXmlDiTest)
+        {
+            string colonne = includiXmlDiTest ? "*" : ColonneSenzaXmlDiTest;
+            select = "SELECT * FROM (SELECT " + colonne + " FROM AS_Postel_Parametri) AS AS_Postel_Parametri";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 " + colonne + " FROM AS_Postel_Parametri) AS AS_Postel_Parametri";
             EntityQuery_ColumnSqlDbType ColumnCollectionSqldbtype_tmp = new EntityQuery_ColumnSqlDbType();
             // Id, PortaHttp, DimensioneMaxPdfPostel and LimitePagDocumentiGrandi are Int, matching
-            // the int? properties; the other eight columns are VarChar.
+            // the int? properties; the other eight columns are VarChar. XmlDiTest stays in the map
+            // even when its text is left out, because the column is still part of the result.
             ColumnCollectionSqldbtype_tmp.Add("Id", System.Data.SqlDbType.Int);
             ColumnCollectionSqldbtype_tmp.Add("XmlDiTest", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype_tmp.Add("ZCode", System.Data.SqlDbType.VarChar);
